In the dialog that links an advance payroll roll to a cash-book entry, the year, series and number can be typed over, yet saving ignores them. The user can believe that another entry was chosen. The entry amount and the advance amount also appear side by side with no sign of how they compare. Only the advance amount should be editable. The dialog should show the entry amount minus the advance, follow it while typing, and warn clearly when the advance is greater. The warning must not block saving, and what is saved stays the same.

The dialog receives two ids and an amount, loads the cash-book entry and fills its fields. According to the header comment, Guardar then sends the stored ids and the edited advance amount to AsignarEgreso. So the only thing on the screen that influences the save is txtMontoAnticipo. Everything else is the current year or information about an entry that was already chosen before the dialog opened.

The controls do not say so. txtNumeroCE and txtEjercicio have a white background and tab positions 2 and 0, txtSerieCE has tab position 1, and none of these blocks sets ReadOnly. A user who tabs through the dialog therefore meets three fields that accept typing before reaching the amount. Suppose the loaded entry has number 25 and the user types 77. Today the field shows 77, but the save still goes to the entry behind the stored id, and nothing tells the user that the typed number is ignored.

The second gap is the comparison between the two amounts. The constructor writes entidades2[0].Monto into txtMontoCE and monto into txtMontoAnticipo, and does nothing further with either. Take an entry of 1000.00 opened with an advance of 100. The user sees both figures and has to subtract in their head. If they then type 1500 by mistake, the dialog looks exactly as calm as it did with 100.

For the first gap I could make the year, series and number work as a search, so that typing another number selects another entry. That would be a different dialog. The screen frmEdicionEgresosRolAnticipoNomina opens this one with rol.RolAnticipoNominaId, egreso.LibroCajaId and egreso.Monto, so the choice is already made there. Making the three fields read-only matches what the save really does, and it needs no new query.

Read-only fields should also look read-only. I give them the SystemColors.Info background. For the two NumericBox controls I set EnterFocusColor and LeaveFocusColor to the same colour, because a click would otherwise probably turn them white again. TabStop becomes false on all three, so tabbing no longer stops on them. The NumericBox fields stay public and keep their names, and assigning Text from code still works on a read-only control.

For the second gap I add one more amount, the difference, computed as the entry amount minus the advance. I keep the entry amount in a decimal field, _MontoEgreso, instead of reading it back from txtMontoCE.Text. The text box is for display and may format its content, whereas the entity carries the real value. Convert.ToDecimal around the entity's Monto keeps the assignment independent of that property's exact numeric type.

I call it a difference and not a balance on purpose. The same entry may also be applied to other advance rolls, and the constructor loads nothing that would tell me how much of it is already used. A label promising an available balance would claim more than the dialog knows. Entry amount minus this advance is a figure it can always state correctly.

The figure has to follow the typing, so it hangs on TextChanged of txtMontoAnticipo. I attach the handler at the end of the constructor's try block, after both amounts are in place, and then calculate once for the opening values. If the lookup fails, the constructor jumps to its catch before that point. The handler is then never attached, so the dialog does not compare a typed advance with an entry amount that was never loaded.

While someone types, the text passes through states that are not numbers, such as an empty box or a lone minus sign. Convert.ToDecimal would throw on these, and a message box in the middle of typing would be unbearable. I use decimal.TryParse with the current culture instead, and count unreadable text as nothing applied, so the difference shows the whole entry amount. This concerns the display only. Guardar keeps its own conversion and its own error message.

With the example entry of 1000.00 and an advance of 100, the dialog now opens with a difference of 900.00 in black and no warning. Typing 1500 turns the difference into -500.00 in red and shows a short sentence saying that the advance exceeds the entry. Typing 1000 gives 0.00 and no warning, because the test is strictly below zero: using the entry in full is perfectly normal. The sentence is there because colour alone is easy to miss.

I considered refusing the save when the advance is too large, but I leave that out. Such a rule probably belongs in the business layer behind AsignarEgreso, and it still has to be checked whether that layer already enforces it. It also has to be checked that outgoing entries are stored with a positive Monto, as I assume. If some were negative, a hard refusal would block legitimate saves, whereas a hint would merely be wrong.

I round the difference to two decimals before testing its sign and showing it. The constructor receives monto as a plain decimal, and its ToString can carry more decimals than the figure I display. Without the rounding, a shortfall of a few thousandths would raise the warning next to a difference that reads as zero. With it, the colour, the sentence and the displayed number always come from the same value. The rounding does not touch the advance amount itself.

The layout needs room for the new column. I put the difference where the Guardar button starts today, at x 420, and move the button to x 531. The client width grows from 511 to 622, which is the same 111 pixels, so the margin to the right of the button is unchanged. The warning goes below the row of fields, within the existing height of 78, and starts hidden. It should be checked on screen that nothing from the Consulta base form occupies that strip.

A test should open the dialog with an entry of known amount, as NominaTests already does with ids 1804 and 1802 and an amount of 100, and check the opening difference. It should then set txtMontoAnticipo.Text above, equal to and below the entry amount, and to an empty string, reading txtDiferencia.Text and its ForeColor each time. The form must be shown before the visibility of the warning is asserted, since a control on a hidden form reports false. Finally, saving an excessive advance should still reach AsignarEgreso with the typed amount.

@@ -1,9 +1,13 @@
 /*
  * A dialog that links an advance payroll roll to a cash-book entry and the amount applied to it.
  * The constructor stores both ids, builds the controls, then loads the cash-book entry and shows
- * its series, number and amount, the current year and the amount it was given. Guardar sends the
- * stored ids and the edited advance amount to AsignarEgreso, marks OkReturn and closes. Any
- * exception, in loading or saving, is shown in a message box and leaves the dialog open.
+ * its series, number and amount, the current year and the amount it was given. The year, series
+ * and number are read-only, because the save never uses them.
+ * While the advance amount is typed, the dialog shows the entry amount minus the advance and warns
+ * when the advance is the greater of the two. The warning does not stop the save.
+ * Guardar sends the stored ids and the edited advance amount to AsignarEgreso, marks OkReturn and
+ * closes. Any exception, in loading or saving, is shown in a message box and leaves the dialog
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,14 @@
         public Ixmezo.Winforms.Controles.NumericBox txtMontoAnticipo;
         private Ixmezo.Winforms.Controles.Label label2;
         public Ixmezo.Winforms.Controles.NumericBox txtEjercicio;
+        private Ixmezo.Winforms.Controles.Label lblDiferencia;
+        public Ixmezo.Winforms.Controles.NumericBox txtDiferencia;
+        private Ixmezo.Winforms.Controles.Label lblExcede;
+        /// <summary>
+        /// Amount of the loaded cash-book entry. The difference is calculated from this value and
+        /// not from the text of txtMontoCE, which is only for display.
+        /// </summary>
+        private decimal _MontoEgreso = 0;
         /// <summary>
         /// Set only by the constructor and read only by Guardar, so the save always targets the
         /// records the dialog was opened with.
@@ -54,12 +66,44 @@
                 txtSerieCE.Text = entidades2[0].Serie;
                 txtNumeroCE.Text = entidades2[0].Numero.ToString();
                 txtMontoCE.Text = entidades2[0].Monto.ToString();
+                _MontoEgreso = Convert.ToDecimal(entidades2[0].Monto);
                 txtMontoAnticipo.Text = monto.ToString();
+                // Attached only when both amounts are in place. After a failed load there is no
+                // entry amount to compare with, so the difference is left alone.
+                txtMontoAnticipo.TextChanged += new EventHandler(txtMontoAnticipo_TextChanged);
+                MostrarDiferencia();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, PENTORNO.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        //MÉTODO LEER MONTO ANTICIPO
+        private decimal LeerMontoAnticipo()
+        {
+            decimal montoAnticipo;
+            // While the user types, the text can be empty or a lone sign. That counts as nothing
+            // applied yet; Guardar does its own conversion and reports text it cannot read.
+            if (!decimal.TryParse(txtMontoAnticipo.Text, out montoAnticipo))
+                return 0;
+            return montoAnticipo;
+        }
+
+        //MÉTODO MOSTRAR DIFERENCIA
+        private void MostrarDiferencia()
+        {
+            // Rounded first, so that the warning always agrees with the figure on the screen.
+            decimal diferencia = Math.Round(_MontoEgreso - LeerMontoAnticipo(), 2);
+            bool excede = diferencia < 0;
+            txtDiferencia.Text = diferencia.ToString("0.00");
+            txtDiferencia.ForeColor = excede ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            lblExcede.Visible = excede;
+        }
+
+        private void txtMontoAnticipo_TextChanged(object sender, EventArgs e)
+        {
+            MostrarDiferencia();
         }
 
         //MÉTODO GUARDAR
@@ -116,12 +160,15 @@
             this.txtMontoAnticipo = new Ixmezo.Winforms.Controles.NumericBox(this.components);
             this.label2 = new Ixmezo.Winforms.Controles.Label();
             this.txtEjercicio = new Ixmezo.Winforms.Controles.NumericBox(this.components);
+            this.lblDiferencia = new Ixmezo.Winforms.Controles.Label();
+            this.txtDiferencia = new Ixmezo.Winforms.Controles.NumericBox(this.components);
+            this.lblExcede = new Ixmezo.Winforms.Controles.Label();
             this.SuspendLayout();
             // 
             // btnGuardar
             // 
             this.btnGuardar.Image = global::Ixmezo.Winforms.Properties.Resources.Diskette16;
-            this.btnGuardar.Location = new System.Drawing.Point(420, 27);
+            this.btnGuardar.Location = new System.Drawing.Point(531, 27);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new System.Drawing.Size(80, 25);
             this.btnGuardar.TabIndex = 4;
@@ -169,11 +216,11 @@
             this.txtNumeroCE.AllowNegative = true;
             this.txtNumeroCE.AutoSelectText = true;
             this.txtNumeroCE.AutoTab = false;
-            this.txtNumeroCE.BackColor = System.Drawing.Color.White;
+            this.txtNumeroCE.BackColor = System.Drawing.SystemColors.Info;
             this.txtNumeroCE.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this.txtNumeroCE.EnterFocusColor = System.Drawing.Color.White;
+            this.txtNumeroCE.EnterFocusColor = System.Drawing.SystemColors.Info;
             this.txtNumeroCE.ForeColor = System.Drawing.Color.Black;
-            this.txtNumeroCE.LeaveFocusColor = System.Drawing.Color.White;
+            this.txtNumeroCE.LeaveFocusColor = System.Drawing.SystemColors.Info;
             this.txtNumeroCE.Location = new System.Drawing.Point(128, 30);
             this.txtNumeroCE.MaxLength = 9;
             this.txtNumeroCE.Monto = new decimal(new int[] {
@@ -190,8 +237,10 @@
             0,
             0,
             0});
+            this.txtNumeroCE.ReadOnly = true;
             this.txtNumeroCE.Size = new System.Drawing.Size(64, 20);
             this.txtNumeroCE.TabIndex = 2;
+            this.txtNumeroCE.TabStop = false;
             this.txtNumeroCE.Text = "0";
             this.txtNumeroCE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtNumeroCE.ZeroIsValid = true;
@@ -200,12 +249,15 @@
             // 
             this.txtSerieCE.AutoSelectText = true;
             this.txtSerieCE.AutoTab = true;
+            this.txtSerieCE.BackColor = System.Drawing.SystemColors.Info;
             this.txtSerieCE.BorderColor = System.Drawing.SystemColors.ControlDark;
             this.txtSerieCE.Location = new System.Drawing.Point(72, 30);
             this.txtSerieCE.Mask = "000000";
             this.txtSerieCE.Name = "txtSerieCE";
+            this.txtSerieCE.ReadOnly = true;
             this.txtSerieCE.Size = new System.Drawing.Size(50, 20);
             this.txtSerieCE.TabIndex = 1;
+            this.txtSerieCE.TabStop = false;
             this.txtSerieCE.Text = "001001";
             this.txtSerieCE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
@@ -305,11 +357,11 @@
             this.txtEjercicio.AllowNegative = true;
             this.txtEjercicio.AutoSelectText = true;
             this.txtEjercicio.AutoTab = false;
-            this.txtEjercicio.BackColor = System.Drawing.Color.White;
+            this.txtEjercicio.BackColor = System.Drawing.SystemColors.Info;
             this.txtEjercicio.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this.txtEjercicio.EnterFocusColor = System.Drawing.Color.White;
+            this.txtEjercicio.EnterFocusColor = System.Drawing.SystemColors.Info;
             this.txtEjercicio.ForeColor = System.Drawing.Color.Black;
-            this.txtEjercicio.LeaveFocusColor = System.Drawing.Color.White;
+            this.txtEjercicio.LeaveFocusColor = System.Drawing.SystemColors.Info;
             this.txtEjercicio.Location = new System.Drawing.Point(15, 30);
             this.txtEjercicio.MaxLength = 9;
             this.txtEjercicio.Monto = new decimal(new int[] {
@@ -326,17 +378,79 @@
             0,
             0,
             0});
+            this.txtEjercicio.ReadOnly = true;
             this.txtEjercicio.Size = new System.Drawing.Size(51, 20);
             this.txtEjercicio.TabIndex = 0;
+            this.txtEjercicio.TabStop = false;
             this.txtEjercicio.Text = "0";
             this.txtEjercicio.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtEjercicio.ZeroIsValid = true;
             // 
+            // lblDiferencia
+            // 
+            this.lblDiferencia.AutoSize = true;
+            this.lblDiferencia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDiferencia.Location = new System.Drawing.Point(421, 13);
+            this.lblDiferencia.Name = "lblDiferencia";
+            this.lblDiferencia.Size = new System.Drawing.Size(58, 13);
+            this.lblDiferencia.TabIndex = 332;
+            this.lblDiferencia.Text = "Diferencia:";
+            this.lblDiferencia.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtDiferencia
+            // 
+            this.txtDiferencia.AcceptsReturn = true;
+            this.txtDiferencia.AllowNegative = true;
+            this.txtDiferencia.AutoSelectText = true;
+            this.txtDiferencia.AutoTab = false;
+            this.txtDiferencia.BackColor = System.Drawing.SystemColors.Info;
+            this.txtDiferencia.BorderColor = System.Drawing.SystemColors.ControlDark;
+            this.txtDiferencia.EnterFocusColor = System.Drawing.SystemColors.Info;
+            this.txtDiferencia.ForeColor = System.Drawing.Color.Black;
+            this.txtDiferencia.LeaveFocusColor = System.Drawing.SystemColors.Info;
+            this.txtDiferencia.Location = new System.Drawing.Point(420, 30);
+            this.txtDiferencia.Monto = new decimal(new int[] {
+            0,
+            0,
+            0,
+            131072});
+            this.txtDiferencia.Name = "txtDiferencia";
+            this.txtDiferencia.NumericPrecision = 50;
+            this.txtDiferencia.NumericScaleOnFocus = 2;
+            this.txtDiferencia.NumericScaleOnLostFocus = 2;
+            this.txtDiferencia.NumericValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.txtDiferencia.ReadOnly = true;
+            this.txtDiferencia.Size = new System.Drawing.Size(105, 20);
+            this.txtDiferencia.TabIndex = 333;
+            this.txtDiferencia.TabStop = false;
+            this.txtDiferencia.Text = "0.00";
+            this.txtDiferencia.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtDiferencia.ZeroIsValid = true;
+            // 
+            // lblExcede
+            // 
+            this.lblExcede.AutoSize = true;
+            this.lblExcede.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblExcede.ForeColor = System.Drawing.Color.Red;
+            this.lblExcede.Location = new System.Drawing.Point(310, 56);
+            this.lblExcede.Name = "lblExcede";
+            this.lblExcede.Size = new System.Drawing.Size(200, 13);
+            this.lblExcede.TabIndex = 334;
+            this.lblExcede.Text = "El anticipo supera el monto del egreso.";
+            this.lblExcede.Visible = false;
+            // 
             // frmEdicionEgresoRolAnticipoNomina
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(511, 78);
+            this.ClientSize = new System.Drawing.Size(622, 78);
+            this.Controls.Add(this.lblExcede);
+            this.Controls.Add(this.lblDiferencia);
+            this.Controls.Add(this.txtDiferencia);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtEjercicio);
             this.Controls.Add(this.label1);
